The check frame on an inventory material slot is shared by the checked state and the selected state, and each one switches it off without regard to the other. Deselecting a checked slot removes the frame although the slot is still checked, and unchecking a selected slot removes its selection highlight. The frame should stay visible for as long as the slot is checked, selected or both, and pulse from a selection only while that selection lasts. Resetting a slot should clear its selection completely, so that a reused slot does not start with a leftover pulse.

The slot has one frame sprite, checkFrame_, and two methods that both treat it as their own. SetChecked sets the frame's active flag to whatever enable is, right after doing the same for check_ and checkedType_. SetSelected turns the frame on in one branch and off in the other, together with the TweenAlpha that makes it pulse. Neither method looks at what the other one last asked for, so the latest call always wins.

That is fine as long as a slot is only ever in one of the two states. Take a slot that gets SetChecked(true) and then SetSelected(true) followed by SetSelected(false). Under the present lines the last call runs checkFrame_.gameObject.SetActive(false), so the frame is gone while check_ is still active. The slot still counts as checked but has lost part of its checked look. With the new lines the same sequence ends with the frame active, the tween disabled and the colour white, which is a steady check frame.

The mirror case is SetSelected(true), SetChecked(true), SetChecked(false). Today the last call passes false straight to the frame, and the highlight disappears although nobody deselected the slot. After the change the frame stays active, because the selection still wants it, and its tween is left alone and goes on pulsing. A later SetSelected(false) then finds neither state set and hides the frame.

The root of this is that the selection is not recorded anywhere. The check has a natural record, since IsChecked is documented as reading the active state of check_, but the only trace of a selection is the frame and its tween, which the check also writes to. So I need one piece of state, a private selected_ flag, and one place that derives visibility from both facts. RefreshCheckFrame does that: the frame is active when check_ is active or selected_ is true.

I could instead have SetSelected(false) skip the hide when the slot is checked, and have SetChecked(false) skip it when the tween is enabled. That avoids the field, but it uses the tween's enabled flag as a stand-in for the selection. A tween may be enabled on the prefab from the start, or may disable itself once it finishes if it is not set to loop, so that reading is unreliable. An explicit flag says what is meant and does not depend on how the tween is configured.

For the checked side I deliberately do not add a second flag. The active state of check_ is already what IsChecked is based on, and a parallel boolean could drift from it if anything toggles that object directly. The helper does test check_ for null, because SetSelected only requires checkFrame_, and a slot with a frame but no check object can be selected today. Such a slot should simply count as not checked.

Ordering matters in SetChecked. The helper reads check_.activeSelf, so it has to run after check_.SetActive(enable), and it does, since it takes the position where the frame was switched before. In SetSelected the flag is assigned first, then the frame is refreshed, then the tween is started or stopped. Starting the tween after the object is active keeps the sequence that the present branch uses.

I keep the tween out of SetChecked altogether. It would be tempting to have the refresh also force the tween off whenever the slot is checked but not selected. However, a TweenAlpha that is enabled on the prefab may be giving the check frame a pulse right now, and forcing it off would change how a plain check looks. It would also demand a TweenAlpha on frames that are only ever used for checking. Only a selection starts the tween, and only the end of a selection stops it.

Initialize needs attention too. It currently hides the frame and nothing more, so a slot that is reset while selected keeps an enabled tween on a hidden object. When that slot is next checked, the frame becomes active and pulses as if it were selected. With the new flag the problem would get worse, because a stale selected_ would keep the frame visible after the next uncheck. So the reset stops the tween if the slot was selected and clears the flag. It does this only when selected_ is true, so resetting a slot that was never selected touches the tween no more than it does today.

The page handler calls Initialize on slots, reads IsChecked, and calls SetChecked with false or true, and those calls keep their signatures. On a slot that is not selected they give the same frame visibility as before: SetChecked(true, n) shows it and SetChecked(false, 0) hides it. What a caller can notice is the combined case. If some code relies on SetChecked(false) to wipe a selection as well, it will now have to call SetSelected(false) itself, so that should be checked where SetSelected is used.

There is one visual detail I leave as it is. Unchecking does not restore sprite names, which the comment there already says. Until now that hardly mattered at that moment, since the overlays were all hidden, but a frame held by the selection now stays visible with the name the check gave it. The same name is already what a selection shows after an earlier check and uncheck, so I keep the behaviour and reword the comment, which would otherwise claim that unchecking always hides everything.

A test should walk through the four combinations and both orders of leaving them. Checked and selected, then deselected, must leave the frame active with the tween disabled and the colour white; checked and selected, then unchecked, must leave it active with the tween still enabled. Leaving both states must hide it in either order. A further case should select a slot, call Initialize, check it and uncheck it, and expect a steady frame after the check and a hidden one after the uncheck. Finally, selecting an already selected slot should still restart the tween from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Extends a material slot with a check mark, a check type icon, a NEW mark and a check frame.
  * Initialize hides every one of these overlays. DisplayInventorySlot looks up an item by inventory
- * slot index and either blanks the slot or displays it. SetChecked and SetSelected switch the
- * frame on and off, and SetSelected also restarts or stops the frame's alpha tween.
+ * slot index and either blanks the slot or displays it. SetChecked and SetSelected share the
+ * frame, which is shown while the slot is checked, selected or both. SetSelected also restarts
+ * or stops the frame's alpha tween.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public GameObject newMark_;		// NEW 표시.
 
 	public UISprite checkFrame_;
+
+	// The check uses the same frame, so the frame alone cannot tell whether the slot is selected.
+	private bool selected_ = false;
 	
 	/// <summary>
 	/// Reads the active state of check_, so check_ must be assigned before this property is read.
@@ -41,6 +45,13 @@
 
 		if (checkFrame_ != null)
 		{
+			// Without this a slot reset while selected would pulse again at its next check.
+			if (selected_)
+			{
+				selected_ = false;
+				StopFrameTween();
+			}
+
 			checkFrame_.gameObject.SetActive(false);
 		}
 	}
@@ -63,6 +74,9 @@
 		Display(info, grayCheck);
 	}
 
+	/// <summary>
+	/// Switches the check overlays. Unchecking a selected slot keeps the frame for the selection.
+	/// </summary>
 	public void SetChecked(bool enable, int _number = 0)
 	{
 		if (check_ == null)
@@ -73,9 +87,10 @@
 		check_.SetActive(enable);
 		
 		checkedType_.gameObject.SetActive(enable);
-		checkFrame_.gameObject.SetActive(enable);
+		RefreshCheckFrame();
 
-		// Unchecking only hides the overlays and leaves their sprite names as they were.
+		// Unchecking leaves the sprite names as they were, also on a frame that stays visible
+		// for the selection.
 		if (!enable)
 			return;
 
@@ -83,33 +98,49 @@
 		checkFrame_.spriteName = "Common_frame_metal_r4_effect";
 	}
 
+	/// <summary>
+	/// Switches the pulsing frame. Deselecting a checked slot keeps the frame, without the pulse.
+	/// </summary>
 	public void SetSelected(bool enable)
 	{
 		if (checkFrame_ == null)
 			return;
 
+		selected_ = enable;
+
+		RefreshCheckFrame();
+
 		if (enable)
-		{
-			checkFrame_.gameObject.SetActive(true);
+			StartFrameTween();
+		else
+			StopFrameTween();
+	}
 
-			TweenAlpha t = checkFrame_.GetComponent<TweenAlpha>();
+	// Reads check_, so it must be called after check_ has been switched.
+	private void RefreshCheckFrame()
+	{
+		bool isChecked = check_ != null && check_.activeSelf;
 
-			t.enabled = true;
+		checkFrame_.gameObject.SetActive(isChecked || selected_);
+	}
 
-			t.ResetToBeginning();
-			t.PlayForward();
-		}
-		else
-		{
-			checkFrame_.gameObject.SetActive(false);
+	private void StartFrameTween()
+	{
+		TweenAlpha t = checkFrame_.GetComponent<TweenAlpha>();
 
-			TweenAlpha t = checkFrame_.GetComponent<TweenAlpha>();
+		t.enabled = true;
 
-			t.enabled = false;
+		t.ResetToBeginning();
+		t.PlayForward();
+	}
 
-			UISprite sprite = checkFrame_.GetComponent<UISprite>();
+	// The tween can stop at any alpha, so the colour is put back for a frame that stays visible.
+	private void StopFrameTween()
+	{
+		TweenAlpha t = checkFrame_.GetComponent<TweenAlpha>();
 
-			sprite.color = Color.white;
-		}
+		t.enabled = false;
+
+		checkFrame_.color = Color.white;
 	}
 }
